The level progress bar repeats the same marker setup four times in Start, once per golden roller, and the same hide check four times in Update. The level-fraction formula is also copied five times. Any fix to the positioning or hiding has to be made in every copy. Each roller should be handled by one shared piece of logic, with exactly the same on-screen result as now.

Today Start places each of the four roller markers with the same five lines. It computes the roller's z divided by the level's length along z into the y of a shared `rollerY` field. It sets x to 1 and assigns anchorMax, then sets x to 0 and assigns anchorMin. Update repeats the length expression a fifth time for the slider, then has four near-identical `if (goldenRollerN == null)` blocks. Because the field is reused and mutated between assignments, a copy with one value left stale would silently misplace a marker. The length expression appears in five places, so any change to how a position maps onto the bar would have to be made five times in step.

I will pull three small private helpers out of this. One returns the level fraction for a z value. One places a marker for a roller and its image. One hides the image when its roller is destroyed. Start and Update become four one-line calls each, plus the slider assignment. The mutable `rollerY` field exists only to carry values between those assignments, so I drop it and build each anchor as a fresh `Vector2`. It is private, so nothing outside the class can depend on it. I considered arrays of rollers and images, but the public fields `goldenRoller1`…`goldenRoller4` and `goldenRoller1Image`… are set individually by the scene setup code and read by the tests, so they have to stay. Building arrays from them in Start would add more ceremony than it removes.

Behaviour must not move. The fraction stays exactly z / (levelEnd.z − levelStart.z), without subtracting the start. That looks questionable if the start is not at zero, but the tests compare the slider to the runner's z divided by the level length, so this is a pure refactor. The anchor order also stays anchorMax first, then anchorMin. In the hide helper the parameter is typed `GoldenRoller`, so the comparison still goes through Unity's overloaded equality, and a destroyed roller still compares equal to null. The roller reference is read on every call in Update, not captured once, so destruction mid-level is still noticed.

Take a roller at z 300 in a level from 0 to 1000. Today `rollerY` ends up as (1, 0.3) for anchorMax and (0, 0.3) for anchorMin. With the helper, anchorMax is `new Vector2(1, 0.3)` and anchorMin is `new Vector2(0, 0.3)`, the same values. A player at z 500 gives a slider value of 0.5 both before and after. The marker comment that described reusing one vector becomes false, so I rewrite it to describe the (0, y) and (1, y) pair alone. The other comments move onto the helpers unchanged in meaning.

The existing tests already cover this well. They check that a marker is active while its roller lives and inactive once it is destroyed, that the other markers remain active, and that the slider tracks the runner's z over the level length. It would help to add an assertion that each marker's anchorMin.y and anchorMax.y equal its roller's z over the level length. That would pin down the placement helper directly.

@@ -20,74 +20,50 @@
     public RectTransform goldenRoller3Image;
     public RectTransform goldenRoller4Image;
 
-    private Vector2 rollerY;
-
     public Slider slider;
 
     void Start()
     {
-        // Fraction of the level at the roller's z; e.g. z 300 with start 0 and end 1000 gives 0.3.
-        rollerY.y = goldenRoller1.gameObject.transform.position.z / (levelEnd.position.z - levelStart.position.z);
+        PlaceMarker(goldenRoller1, goldenRoller1Image);
+        PlaceMarker(goldenRoller2, goldenRoller2Image);
+        PlaceMarker(goldenRoller3, goldenRoller3Image);
+        PlaceMarker(goldenRoller4, goldenRoller4Image);
+    }
 
-        // An anchor pair of (0, y) and (1, y) stretches the marker across the full width at that
-        // height of the bar. The same vector is reused, with x switched between the max and min.
-        rollerY.x = 1;
-        goldenRoller1Image.anchorMax = rollerY;
+    // Fraction of the level at a z coordinate; e.g. z 300 with start 0 and end 1000 gives 0.3.
+    private float LevelFraction(float z)
+    {
+        return z / (levelEnd.position.z - levelStart.position.z);
+    }
 
-        rollerY.x = 0;
-        goldenRoller1Image.anchorMin = rollerY;
-
-        rollerY.y = goldenRoller2.gameObject.transform.position.z / (levelEnd.position.z - levelStart.position.z);
-
-        rollerY.x = 1;
-        goldenRoller2Image.anchorMax = rollerY;
-
-        rollerY.x = 0;
-        goldenRoller2Image.anchorMin = rollerY;
-
-        rollerY.y = goldenRoller3.gameObject.transform.position.z / (levelEnd.position.z - levelStart.position.z);
-
-        rollerY.x = 1;
-        goldenRoller3Image.anchorMax = rollerY;
-
-        rollerY.x = 0;
-        goldenRoller3Image.anchorMin = rollerY;
-
-        rollerY.y = goldenRoller4.gameObject.transform.position.z / (levelEnd.position.z - levelStart.position.z);
-
-        rollerY.x = 1;
-        goldenRoller4Image.anchorMax = rollerY;
-
-        rollerY.x = 0;
-        goldenRoller4Image.anchorMin = rollerY;
+    // An anchor pair of (0, y) and (1, y) stretches the marker across the full width at the
+    // roller's height on the bar.
+    private void PlaceMarker(GoldenRoller roller, RectTransform image)
+    {
+        float y = LevelFraction(roller.transform.position.z);
+        image.anchorMax = new Vector2(1, y);
+        image.anchorMin = new Vector2(0, y);
     }
 
     void Update()
     {
         // The same ratio for the player; e.g. z 500 in a level running from 0 to 1000 sets the
         // slider to 0.5.
-        slider.value = player.position.z / (levelEnd.position.z - levelStart.position.z);
+        slider.value = LevelFraction(player.position.z);
 
-        // A destroyed Unity object compares equal to null, so the marker hides once its roller is
-        // gone.
-        if(goldenRoller1 == null)
+        HideIfDestroyed(goldenRoller1, goldenRoller1Image);
+        HideIfDestroyed(goldenRoller2, goldenRoller2Image);
+        HideIfDestroyed(goldenRoller3, goldenRoller3Image);
+        HideIfDestroyed(goldenRoller4, goldenRoller4Image);
+    }
+
+    // A destroyed Unity object compares equal to null, so the marker hides once its roller is
+    // gone.
+    private void HideIfDestroyed(GoldenRoller roller, RectTransform image)
+    {
+        if (roller == null)
         {
-            goldenRoller1Image.gameObject.SetActive(false);
-        }
-
-        if (goldenRoller2 == null)
-        {
-            goldenRoller2Image.gameObject.SetActive(false);
-        }
-
-        if (goldenRoller3 == null)
-        {
-            goldenRoller3Image.gameObject.SetActive(false);
-        }
-
-        if (goldenRoller4 == null)
-        {
-            goldenRoller4Image.gameObject.SetActive(false);
+            image.gameObject.SetActive(false);
         }
     }
 }
